A possible attack records who attacks, from which hex, with which ability, against which defender at which hex, plus the modifier and expected damage. The only notion of sameness today is full equality, so the same strike on the same target, planned from two different approach hexes, counts as two unrelated attacks. When ranking or pruning candidate attacks, the planner needs to tell that two candidates are the same engagement and to group them, for example in a dictionary, ignoring where the attacker stands, the modifier and the damage. Full equality must keep working exactly as it does now.

Right now `PossibleAttack` compares every field. `Equals(PossibleAttack)` checks `Attacker`, `AttackerPosition`, `Ability`, `Defender`, `DefenderPosition`, `Modifier` and `Damage`, and `GetHashCode` folds all seven fields with the 17/23 scheme. That suits exact deduplication. It does not answer the question a planner asks when it weighs alternatives: "is this the same attack on the same target, just set up differently?" The planner builds one `PossibleAttack` per reachable spot, so one engagement shows up once for every hex the unit could attack from, each copy with its own modifier and damage.

Take two attacks by the same unit with the same ability against the same defender at the same hex. One is made from hex A with damage 3.5, the other from hex B with damage 2.0. Under the current code `Equals` returns false on `AttackerPosition`, and the two hashes differ, so any grouping by the object itself keeps them apart. After the change full `Equals` still returns false. A new engagement check returns true, and the engagement hash matches for both, so a dictionary keyed by engagement puts them in one bucket and the caller can keep the better one.

Full equality stays as it is. Loosening it would break the existing contract. The summary comments on `Equals` and on the operators describe exact behaviour, including that NaN damage never equals itself, and `MoveInfo.PossibleAttacks` is a plain list whose users may depend on exact matching. So the new idea lives beside the old one, as a separate predicate, a matching hash, and a comparer object that collections can take.

Which fields define an engagement? `Attacker`, `Ability`, `Defender` and `DefenderPosition` do. `AttackerPosition` does not, because that is the very thing being varied. `Modifier` probably does not either: the planner fills it from the attack stats for a particular spot, so it likely depends on where the attacker stands. `Damage` follows from the two of them. Leaving `Damage` out has a useful side effect. Attacks whose damage came out as NaN still group correctly by engagement, even though full `Equals` rejects them.

The predicate copies the style and comparison kinds of `Equals`. `Attacker`, `Defender` and `DefenderPosition` use their `!=` operators, `Ability` uses `ReferenceEquals`, and null on the right returns false. The engagement hash uses the same base 17 and multiplier 23 over the four fields in the same order, so it stays consistent with the predicate whenever the full hash is consistent with full `Equals`. It calls `GetHashCode` on the same field objects that the existing hash already uses, so it adds no new assumption about `Unit` or `Hex`. Like the existing hash, it throws on a default-constructed instance whose `Attacker` is null. I keep that behaviour and do not invent a null policy for one hash only.

To make it usable in `Dictionary`, `HashSet` or LINQ's `Distinct`/`GroupBy`, I add a nested sealed comparer that implements `System.Collections.Generic.IEqualityComparer<PossibleAttack>`, with a single shared instance and a private constructor. I write the interface out in full, as the class already does for `System.IEquatable`, so no using directive is needed. The comparer treats two nulls as equal and hashes null to 0. Its `Equals` mirrors the `==` operator pattern: null on the left is equal only to null.

The header comment gets two more lines saying that an engagement-level comparison exists, so the class description stays true. `ToString`, the operators and the existing hash stay untouched, and all current construction and list usage compiles as before.

A test should pin down four things. Attacks that differ only in `AttackerPosition`, `Modifier` or `Damage` are the same engagement and share an engagement hash, but stay unequal under `Equals`. A different `Ability` instance or a different `DefenderPosition` breaks the engagement. Two NaN-damage copies are the same engagement but not equal. The comparer handles null on either side, and null against null gives true.

@@ -1,5 +1,7 @@
 //============================================================================================================
 //	Represents all of the possible attacks that can be done, given a movement and an attack.
+//	Besides full equality, attacks can be compared by engagement (who strikes whom, where, with what),
+//	ignoring the attacker's position, the modifier and the damage.
 //============================================================================================================
 public sealed class PossibleAttack:System.IEquatable<PossibleAttack>
 {
@@ -38,6 +40,23 @@
 	}
 
 	/// <summary>
+	/// Hash consistent with IsSameEngagement: only Attacker, Ability, Defender and DefenderPosition
+	/// contribute, so attacks that differ in attacker position, modifier or damage hash alike.
+	/// </summary>
+	public int GetEngagementHashCode()
+	{
+		const int hashingBase = 17;
+		const int hashingMultiplier = 23;
+
+		int hash = hashingBase;
+		hash = (hash * hashingMultiplier) + (Attacker.GetHashCode());
+		hash = (hash * hashingMultiplier) + (Ability.GetHashCode());
+		hash = (hash * hashingMultiplier) + (Defender.GetHashCode());
+		hash = (hash * hashingMultiplier) + (DefenderPosition.GetHashCode());
+		return hash;
+	}
+
+	/// <summary>
 	/// Any object that is not a PossibleAttack, null included, is unequal.
 	/// </summary>
 	public override bool Equals(object a) => a is PossibleAttack b ? Equals(b) : false;
@@ -56,6 +75,18 @@
 	 : !ReferenceEquals(Modifier, a.Modifier)                        ? false 
 	 : Damage                                  != a.Damage           ? false 
 	                                                                 : true;
+
+	/// <summary>
+	/// True when both attacks are the same engagement: same attacker, same ability object, same
+	/// defender at the same position. Attacker position, Modifier and Damage are ignored.
+	/// </summary>
+	public bool IsSameEngagement(PossibleAttack a)
+	=> a is null                                                     ? false
+	 : Attacker                                != a.Attacker         ? false
+	 : !ReferenceEquals(Ability, a.Ability)                          ? false
+	 : Defender                                != a.Defender         ? false
+	 : DefenderPosition                        != a.DefenderPosition ? false
+	                                                                 : true;
 	
 	/// <summary>
 	/// Both operators call Equals on the left operand when it is not null.
@@ -65,4 +96,19 @@
 	/// Mirrors ==: two nulls compare equal, and a null against an instance compares unequal.
 	/// </summary>
 	public static bool operator !=(PossibleAttack a, PossibleAttack b) => a is null ? !(b is null) : !a.Equals(b);
+
+	/// <summary>
+	/// Equality comparer that groups possible attacks by engagement, for use with dictionaries,
+	/// hash sets or grouping. Two nulls are equal; null hashes to 0.
+	/// </summary>
+	public sealed class EngagementComparer:System.Collections.Generic.IEqualityComparer<PossibleAttack>
+	{
+		public static readonly EngagementComparer Instance = new EngagementComparer();
+
+		private EngagementComparer() { }
+
+		public bool Equals(PossibleAttack a, PossibleAttack b) => a is null ? b is null : a.IsSameEngagement(b);
+
+		public int GetHashCode(PossibleAttack a) => a is null ? 0 : a.GetEngagementHashCode();
+	}
 }
